The text of a concentration level can be edited through its "_BindingValue" property, but it cannot be reset. Asking that property to reset does nothing at all and leaves the old text in place, so a property grid or similar bound editor has no working way to empty a level.

Resetting an editable "_BindingValue" property should clear the level's text. The property should report that it can be reset only while there is text to clear. Read-only properties must not be cleared. Properties that stand for the number itself should behave as they do today, as should ordinary reads and writes.

The reset half of this descriptor is a stub. `ResetValue` has an empty body, so whatever a bound editor asks for, the component stays as it was. The class does carry a meaningful empty state, though. When the name ends in "_BindingValue", `SetValue` stores `value as string`, and a null there is stored as null. The write path can already express "no text"; the reset path just never uses it.

The program builds three descriptors for a level field: one under the plain mapping name, one with "_BindingValue" appended and one with "_Value" appended. Only the second has an obvious thing to reset to. The other two stand for the number, and `SetValue` copies `nv.Value` into the existing `NumericValue` for them. I have no default number to put there, and passing null down that branch would dereference a null `nv`. So I limit the feature to the text descriptor and leave the other two with their present no-op reset.

An editor normally asks `CanResetValue` before offering the action, so filling in `ResetValue` alone would probably not be enough. The inherited answer is probably a flat false, which would keep a reset command disabled. I override it for the text descriptor and pass the question to the base for the numeric ones, so their answer stays whatever it is now. For the text descriptor the answer is true when the current text is non-empty, and false when there is nothing to clear.

For the current text I go through `GetValue` and not a second lookup. It already returns null when the component has no entry for the mapping name, and null makes the answer false. Likewise, `ResetValue` calls `SetValue` with null and does not assign `BindingValue` itself. That keeps one write path, so a reset stores exactly what an explicit null write stores. Duplicating the lookup in both methods would work, but it would give the missing-entry rule two more places to drift.

Take a field with mapping name "Level01" whose text is "12.5". Today, `ResetValue` on "Level01_BindingValue" returns and the text is still "12.5". With the new code `CanResetValue` gives true, and `ResetValue` hands null to `SetValue`, which assigns null to `BindingValue`. If the text is already null or empty, `CanResetValue` gives false and `ResetValue` returns without writing. On "Level01_Value" holding 12.5, `ResetValue` returns at its first check and the number is untouched, as it is today.

Read-only descriptors need a decision. `SetValue` in the lines I touch makes no check of `IsReadOnly`; bound editors are expected to respect it before writing. A reset is also a write, and offering it on a property marked read-only would be surprising, so `CanResetValue` answers false there and `ResetValue` honours that answer. Which levels count as read-only is decided by the base class, and I should confirm that the text descriptors are editable where users expect to clear them.

The suffix test is currently spelled out in both `GetValue` and `SetValue`, and the reset members need it too. I put it behind one private property with the suffix as a constant, keeping the same `EndsWith` call, so reading, writing and resetting cannot disagree about which descriptor is the text one. One thing still has to be checked in the numeric type: how its `BindingValue` setter treats null, and whether it reads back as null or as some placeholder text. A placeholder would leave `CanResetValue` true after a reset, which is harmless but untidy.

A test should pin down that a text descriptor over "12.5" reports true, clears on reset and then reports false. It should also cover a component without the entry, where the answer is false and reset does not throw, and a read-only text descriptor, which keeps its text. Finally, resetting the plain and "_Value" descriptors should leave the number alone, and reads and writes through all three names should give what they give now.

@@ -23,6 +23,21 @@
 		{ }
 		#endregion Constructors
 
+		#region Helpers
+
+		private const string BindingValueSuffix = "_BindingValue";
+
+		// True when this descriptor stands for the entry's BindingValue, not the value itself.
+		private bool TargetsBindingValue
+		{
+			get
+			{
+				return Name.EndsWith(BindingValueSuffix);
+			}
+		}
+
+		#endregion Helpers
+
 		#region PropertyDescriptor Members
 
 		public override Type ComponentType
@@ -42,7 +57,7 @@
 				if (!c.ConcentrationValues.ContainsMappingName(m_CustomField.MappingName))
 					return null;
 
-				if (Name.EndsWith("_BindingValue"))
+				if (TargetsBindingValue)
 				{
 					return c.ConcentrationValues.GetByMappingName(m_CustomField.MappingName).Value.BindingValue;
 				}
@@ -63,8 +78,32 @@
 			}
 		}
 
+		public override bool CanResetValue(object component)
+		{
+			// Only the text has an empty state; there is no default number to go back to.
+			if (!TargetsBindingValue)
+				return base.CanResetValue(component);
+
+			if (IsReadOnly)
+				return false;
+
+			// GetValue yields null for a missing entry and for anything that isn't a Component,
+			// so neither of them can be reset.
+			return !string.IsNullOrEmpty(GetValue(component) as string);
+		}
+
 		public override void ResetValue(object component)
-		{ }
+		{
+			// Resetting a descriptor for the number itself does nothing.
+			if (!TargetsBindingValue)
+				return;
+
+			if (!CanResetValue(component))
+				return;
+
+			// Clears the text the same way as an explicit write of null.
+			SetValue(component, null);
+		}
 
 		public override void SetValue(object component, object value)
 		{
@@ -78,7 +117,7 @@
 				var p = c.ConcentrationValues.GetByMappingName(m_CustomField.MappingName);
 				NumericValue nv = value as NumericValue;
 				NumericValue nc = p.Value as NumericValue;
-				if (Name.EndsWith("_BindingValue"))
+				if (TargetsBindingValue)
 				{
 					// A value that isn't a string is stored as null, because of the as cast.
 					p.Value.BindingValue = value as string;
